In the grid designer, pressing a group's side margin always asks for that one group to be selected, whichever mouse button is used and whatever keys are held. A group therefore cannot be built into a multiple selection from its margin, for instance to set one property on several groups at once. Ctrl or Shift with a left press should add the group to the current selection, or take it out, without ever leaving the selection empty. A right press on a group already in a multiple selection should keep that selection. Double-clicking with either key held should not run the default action. Plain clicks stay as they are.

Today the press handler on the side margin does one thing. Once it has found the enclosing editor, Margin_MouseDown calls SelectComponent with the persisted group and false. It looks at neither e.Button nor the keyboard, so a left press, a right press and a press with Ctrl held all end in the same call. A form designer normally lets Ctrl or Shift extend a selection, and the margin offers no such path.

The false argument probably means that the group replaces whatever is selected. I infer that from the call and need to confirm it in the editor, along with whether SelectComponent reads the modifier keys itself. If it already did, the left-press half of this work would overlap with it. Nothing in the handler suggests that it does, and the handler is the only place that knows which button went down.

I want the decision made in the handler, using the designer's own ISelectionService from the designer host. The obvious alternative is to pass true instead of false to SelectComponent when a key is held. I don't want to rest the feature on a guess about what that flag means, and a single flag could hardly express both adding and removing. The selection service has the questions I need: what is selected, how many components there are, and whether this group is among them.

For the toggle I read the selected components into a list, add or remove the persisted group, and hand the list back with SelectionTypes.Replace. I prefer that to a selection type that interprets the keyboard on its own, because the handler has already decided what the press means and a second reading of the keys could reverse it. Replace with a complete list says exactly which components should end up selected. It does need System.Collections for ArrayList.

Take a selection of two components, a row and a column, and a Ctrl plus left press on the margin of a third component, a group. Under the present lines the handler calls SelectComponent with the group and false, so the likely result is the group alone. Under the new lines the list starts with two entries, the group is not selected yet, it is added, and the service receives three components. A second Ctrl press finds the group selected with a count of three, removes it, and the row and column remain.

The awkward case is a group that is the only selected component. Removing it would leave nothing selected, and the property window would have nothing to show. So removal happens only when the list holds more than one component; with exactly one, the same list goes back and the group stays selected. The selection thus never becomes empty through this route, and a test should cover it because it is easy to lose in a later simplification.

The right button needs its own rule, or multiple selection would be of little use. The context menu opens on right-release, but the press comes first and currently requests the single group. With a group and a row selected, a right press on the group's margin calls SelectComponent today, and the menu then probably opens for the group alone. With the new lines the count is two and the group is among them, so the handler returns early and both are still selected when the menu opens. A right press on a group outside the selection, or on the sole selected one, still goes to SelectComponent. Whether every menu command copes with several components remains to be checked in the editor.

Double-click also has to change. A double-click includes two presses, so with Ctrl held the group is toggled twice and, when other components are selected too, ends where it started. Running the designer's default action on top of that would be a surprise to somebody who is clicking quickly to adjust a selection. Margin_DoubleClick therefore returns at once when Ctrl or Shift is down. This is a visible difference for anyone who double-clicks with a key held today, and I accept it because those keys now have a meaning on the margin.

Both handlers need the same answer about the keyboard, so the test for Ctrl or Shift belongs in one small private static property. GroupEditor is not a control, so the property reads Control.ModifierKeys explicitly. Alt is left out on purpose: an Alt press still behaves as a plain press.

What gets selected is m_persistedGroup, never the editor-side copy. That matters because cloning carries the persisted reference along, so several margins can stand for the same persisted group. Toggling from one margin and then from another acts on one component, as it should. The rest of the program reads PersistedGroup to move templates and to add header and footer rows, and neither that property nor the constructors change.

If the host supplies no selection service, the handler falls through to SelectComponent as before, so the extra behaviour simply isn't offered. Asking the host for the service does mean that an ordinary press now depends on DesignerHost being set. An active designer probably always has one, but that is worth confirming. I also need to check that the editor refreshes its selection display when the service is changed directly rather than through SelectComponent; it probably listens for selection changes.

A test with a stub selection service should pin down the plain left press still reaching SelectComponent, the toggle adding and then removing, the sole group staying selected, and the right press leaving a two-component selection alone. It should also show that a double-click with Ctrl or Shift held does not reach the designer. Since the modifier state is read from the keyboard, those cases probably need simulated keys or a manual pass in the designer. The comment at the top also has to describe the new behaviour, because it currently says without qualification that pressing selects the group and that double-click runs the default action.

@@ -1,12 +1,15 @@
 /*
  * Editor-side copy of a persisted Group that keeps a reference to the group it mirrors. Its side
  * margin forwards mouse input to the enclosing GridControlEditor. Pressing selects the persisted
- * group, right-release opens the context menu, double-click runs the group designer's default
- * action, and hovering updates the selection glyph, tooltip and highlighted element. Cloning goes
+ * group, or toggles it in the current selection when the left button is used with Ctrl or Shift.
+ * Right-release opens the context menu, and a right press keeps a multiple selection that already
+ * holds the group. Double-click without Ctrl or Shift runs the group designer's default action,
+ * and hovering updates the selection glyph, tooltip and highlighted element. Cloning goes
  * through CreateInstance into the protected copy constructor, which carries the persisted
  * reference along.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 
@@ -26,6 +29,17 @@
       get
       {
         return m_persistedGroup;
+      }
+    }
+
+    /// <summary>
+    /// True while Ctrl or Shift is held, the keys that extend a selection instead of replacing it.
+    /// </summary>
+    private static bool IsSelectionModifierPressed
+    {
+      get
+      {
+        return ( Control.ModifierKeys & ( Keys.Control | Keys.Shift ) ) != Keys.None;
       }
     }
 
@@ -59,6 +73,10 @@
 
     private void Margin_DoubleClick( object sender, EventArgs e )
     {
+      // With a modifier held, the presses adjust the selection and must not open anything.
+      if( GroupEditor.IsSelectionModifierPressed )
+        return;
+
       GridControlEditor gridEditor = this.ParentGridEditor;
       if( gridEditor != null )
       {
@@ -72,8 +90,26 @@
     private void Margin_MouseDown( object sender, MouseEventArgs e )
     {
       GridControlEditor gridEditor = this.ParentGridEditor;
-      if( gridEditor != null )
-        gridEditor.SelectComponent( this.m_persistedGroup, false );
+      if( gridEditor == null )
+        return;
+
+      ISelectionService selectionService =
+        gridEditor.DesignerHost.GetService( typeof( ISelectionService ) ) as ISelectionService;
+
+      if( selectionService != null )
+      {
+        if( ( e.Button == MouseButtons.Left ) && GroupEditor.IsSelectionModifierPressed )
+        {
+          this.TogglePersistedGroupSelection( selectionService );
+          return;
+        }
+
+        // The context menu opens on release and must find the multiple selection intact.
+        if( ( e.Button == MouseButtons.Right ) && this.IsInMultipleSelection( selectionService ) )
+          return;
+      }
+
+      gridEditor.SelectComponent( this.m_persistedGroup, false );
     }
 
     private void Margin_MouseUp( object sender, MouseEventArgs e )
@@ -127,5 +163,31 @@
         return parent as GridControlEditor;
       }
     }
+
+    /// <summary>
+    /// Adds the persisted group to the designer selection, or takes it out when it is already
+    /// there. A group that is the only selected component stays selected, so that the selection
+    /// never becomes empty.
+    /// </summary>
+    private void TogglePersistedGroupSelection( ISelectionService selectionService )
+    {
+      ArrayList components = new ArrayList( selectionService.GetSelectedComponents() );
+
+      if( !selectionService.GetComponentSelected( this.m_persistedGroup ) )
+        components.Add( this.m_persistedGroup );
+      else if( components.Count > 1 )
+        components.Remove( this.m_persistedGroup );
+
+      selectionService.SetSelectedComponents( components, SelectionTypes.Replace );
+    }
+
+    /// <summary>
+    /// Tells whether the persisted group is selected together with at least one other component.
+    /// </summary>
+    private bool IsInMultipleSelection( ISelectionService selectionService )
+    {
+      return ( selectionService.SelectionCount > 1 )
+        && selectionService.GetComponentSelected( this.m_persistedGroup );
+    }
   }
 }
